A variable sub-type today carries nothing but its description. Code that wants to know whether a variable works on a hierarchy, or whether its value is made up of members, has to compare the sub-type with individual constants and know which ones belong together. That knowledge ends up in the callers and is easy to get half right, for instance by testing for the hierarchy node and forgetting the hierarchy itself. Each sub-type should be able to answer both questions itself. The four existing constants, their descriptions and comparisons against them must keep working as they do now.

The class defines four sub-types, and each of them is a Constant built from a single string. The private constructor takes only description and hands it to the base, and its body is empty. So the static constructor creates "HIERARCHY", "HIERARCHY_NODE", "FORMULA" and "MEMBER_SET" as four objects that this class distinguishes by name alone. Nothing in these lines records that two of them concern a hierarchy, or that two of them stand for members.

That gap lands on whoever receives a sub-type. The formula code that collects variable information first asks whether a variable has a sub-type and then tests VariableSubType.HIERARCHY_NODE.Equals on it. That is right when exactly the node is meant. A caller with the wider question, whether a hierarchy is involved at all, has to write two comparisons and know that HIERARCHY belongs next to HIERARCHY_NODE. Leaving one out compiles cleanly and simply gives the wrong branch.

I want two questions answered by the sub-type itself: does it work on a hierarchy, and is its value made of members. HIERARCHY says yes and no, because the variable picks a hierarchy and not anything inside it. HIERARCHY_NODE says yes to both, since a node is a member taken from a hierarchy. MEMBER_SET says no and yes. FORMULA says no to both. I take these meanings from the names of the constants, and they fit neatly, since the four kinds give four different pairs of answers.

The obvious small solution is to have each query compare this with the static fields, for example with hierarchy and hierarchyNode. It needs no state, but it keeps the grouping apart from the place where the kinds are created. Someone adding a fifth kind could forget the queries, and it would silently answer no to both. If the constructor demands both answers, a new kind does not compile until its author has decided. So I store two readonly booleans, hierarchyBased and memberBased, set in the private constructor. Because that constructor is private, changing its parameters cannot break code outside the class.

Parsing the description, say by checking whether it starts with HIERARCHY, is the other thing the present code invites. I reject it because it would turn a label into logic and would still say nothing useful about members. A single category value instead of two booleans does not fit either: HIERARCHY_NODE belongs to both groups, so one category would have to favour one side or invent a mixed case that callers must then take apart again.

For naming I follow the Java-like convention of the surrounding program, where a sub-type is fetched with getVariableSubType and its presence is checked with hasVariableSubType. The queries are therefore methods, isHierarchyBased and isMemberBased, and not C# properties. They are instance methods, so a caller holding a sub-type can ask directly. In the static constructor I pass the two booleans as named arguments, because a bare true, false after the description would be easy to swap without anyone noticing.

Two examples show the difference. For a variable whose sub-type is HIERARCHY, the present class offers only comparison, and a check written against HIERARCHY_NODE alone is not meant to match it, so a hierarchy variable slips past. With the new queries, isHierarchyBased gives true and isMemberBased gives false. For MEMBER_SET, a caller today has to know that it shares the member trait with HIERARCHY_NODE; afterwards isMemberBased gives true and isHierarchyBased gives false, with no constant mentioned.

Existing behaviour should not move. The description strings stay exactly the same and still go to the base constructor first, the four objects are still created once and in the same order, and the static fields keep their names and types. I add no Equals of my own, so a comparison such as the one against HIERARCHY_NODE resolves as it does now. The new fields are per instance and readonly, and the class declaration carries no Serializable attribute, so I do not expect them to reach any stored data. Whether Constant is persisted in some other way is probably worth a quick look.

One limit stays with the caller. A variable may have no sub-type, which is presumably why hasVariableSubType exists, and the queries cannot be asked of a missing object. Callers that check for presence first should go on doing so. I am also leaving the node check in the formula code alone: it asks for the node specifically, and switching it to the wider question would let HIERARCHY variables through as well.

A test should pin down the whole table, meaning both answers for each of the four constants, because a swapped pair of booleans is the likeliest mistake here. The HIERARCHY row and the MEMBER_SET row matter most, since they are mirror images and would expose such a swap, whereas HIERARCHY_NODE and FORMULA would not. It should also assert that HIERARCHY_NODE still equals itself and does not equal HIERARCHY, so that sharing a trait is never mistaken for being the same kind. The comments on the constructor and at the head of the file need to mention the traits too, as they currently describe the description as all there is.

@@ -2,7 +2,9 @@
  * Defines a fixed set of variable sub-type constants (hierarchy, hierarchy node, formula and
  * member set), each a Constant built with a description string that matches its property name. The
  * static constructor creates the four objects once, and the public static properties hand them
- * out. The constructor is private, so no new kinds can be created outside the class.
+ * out. The constructor is private, so no new kinds can be created outside the class. Each
+ * sub-type also knows whether it works on a hierarchy and whether its value is made of members,
+ * so callers can ask for that trait instead of comparing with several constants.
  */
 using System.Runtime.CompilerServices;
 using dramevel.ip.bi.@base.application.variables;
@@ -14,6 +16,18 @@
 {
 	public class VariableSubType : global::dramevel.ip.bi.@base.constants.Constant
 	{
+		/// <summary>
+		/// True for the sub-types that work on a hierarchy, be it the hierarchy itself or a node
+		/// in it.
+		/// </summary>
+		private readonly bool hierarchyBased;
+
+		/// <summary>
+		/// True for the sub-types whose value is made of members, be it a hierarchy node or a
+		/// member set.
+		/// </summary>
+		private readonly bool memberBased;
+
 		/// <summary>
 		/// Internal and not readonly, these four fields are set only by the static constructor in
 		/// the shown code and are read back by the matching public property.
@@ -27,6 +41,25 @@
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void fzn()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether a variable of this sub-type works on a hierarchy. This holds for
+		/// HIERARCHY and HIERARCHY_NODE.
+		/// </summary>
+		public bool isHierarchyBased()
+		{
+			return hierarchyBased;
+		}
+
+		/// <summary>
+		/// Tells whether the value of a variable of this sub-type is made of members. This holds
+		/// for HIERARCHY_NODE and MEMBER_SET, but not for HIERARCHY, which picks a hierarchy and
+		/// nothing inside it.
+		/// </summary>
+		public bool isMemberBased()
+		{
+			return memberBased;
 		}
 
 		/// <summary>
@@ -69,14 +102,17 @@
 		}
 
 		/// <summary>
-		/// Passes the description straight to Constant; being private, it limits instances to those
-		/// the static constructor makes.
+		/// Passes the description straight to Constant and keeps the two traits, which every
+		/// sub-type has to state; being private, it limits instances to those the static
+		/// constructor makes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 165, 103 })]
-		private VariableSubType(string description)
+		private VariableSubType(string description, bool hierarchyBased, bool memberBased)
 			: base(description)
 		{
+			this.hierarchyBased = hierarchyBased;
+			this.memberBased = memberBased;
 		}
 
 		/// <summary>
@@ -86,10 +122,10 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 153, 175, 175, 175 })]
 		static VariableSubType()
 		{
-			hierarchy = new global::dramevel.ip.bi.@base.application.variables.VariableSubType("HIERARCHY");
-			hierarchyNode = new global::dramevel.ip.bi.@base.application.variables.VariableSubType("HIERARCHY_NODE");
-			formula = new global::dramevel.ip.bi.@base.application.variables.VariableSubType("FORMULA");
-			memberSet = new global::dramevel.ip.bi.@base.application.variables.VariableSubType("MEMBER_SET");
+			hierarchy = new global::dramevel.ip.bi.@base.application.variables.VariableSubType("HIERARCHY", hierarchyBased: true, memberBased: false);
+			hierarchyNode = new global::dramevel.ip.bi.@base.application.variables.VariableSubType("HIERARCHY_NODE", hierarchyBased: true, memberBased: true);
+			formula = new global::dramevel.ip.bi.@base.application.variables.VariableSubType("FORMULA", hierarchyBased: false, memberBased: false);
+			memberSet = new global::dramevel.ip.bi.@base.application.variables.VariableSubType("MEMBER_SET", hierarchyBased: false, memberBased: true);
 		}
 	}
 }
